Once a script asks the injector to deliver an object of some type that is not registered yet, there is no way to take that request back. If the waiting script is destroyed first, for example on a scene change or when a window closes, its callback stays queued. It then runs the moment the type is finally registered, reaching into a dead object. Scripts need a way to withdraw a waiting request, normally from their own teardown. This should also work while registration is already delivering to other waiters, so one waiter can withdraw another that has not run yet.

Today `TryOrDelegateInjection<T>` either calls the callback at once, when an instance of T sits in `instances`, or adds it to a list in `pendingInjections` keyed by `typeof(T)`. `SetObject<T>` stores the instance, looks up that list, removes the dictionary entry and runs every callback in a foreach. The list is private and nothing else ever takes a callback out of it, so a queued callback always runs eventually. The exceptions are when the type is never registered, and then the list simply leaks, and when an earlier callback for the same type throws, which drops the rest.

That is the gap. Registration goes through `SetObject` from MonoBehaviours such as `StationEngine`, `TavernUIController` and `UpgradesController`, which register themselves with `this`. A script that queues a callback for one of these and is then destroyed before the owner appears will still get its callback later, with a reference to a torn-down object. The usual Unity pattern is to undo such a subscription in `OnDestroy`, and the injector offers nothing to call there.

I will add a public method, `CancelInjection<T>(Action<object> callback)`, that removes a queued callback and returns whether it found one. The caller needs that name, so it belongs in the API. I rely on ordinary delegate equality. Two delegates built from the same method and target compare equal, so a script that passes a method group such as `OnEngineReady` can pass it again to cancel. A script that passes a lambda has to keep the delegate to cancel it. I considered cancelling by owner through `Delegate.Target`, but lambdas that capture locals have a compiler closure as target rather than the script, so that would silently miss cases. Explicit cancellation by delegate is more predictable. `List.Remove` takes out only the first equal entry, so a callback queued twice needs two cancels. That matches how it was queued twice and ran twice before. When the last callback for a type is withdrawn I also drop the dictionary entry, so `pendingInjections` does not keep empty lists around.

The subtler case is cancelling during delivery. The current `SetObject` detaches the list from `pendingInjections` before iterating. A callback that cancels another waiter of the same type would therefore find nothing, and the other waiter would still run. If I instead left the list reachable and removed from it, the foreach would throw for a modified collection. So `SetObject` will park the list in a new `dispatchingInjections` dictionary while it delivers. It takes callbacks off the front one by one with `RemoveAt(0)` and invokes each, and clears the parking entry in a `finally` block. `CancelInjection` checks the pending list first and then the one being delivered. A callback that has already run is gone from the list, so cancelling it returns false. That is the honest answer.

Delivery order stays as it is: first queued, first called. If a callback throws, the old code lost the remaining callbacks, because the list had already left `pendingInjections`. The new code behaves the same, and the `finally` block only makes sure the parking entry does not linger. A nested `SetObject<T>` from inside a callback finds no pending entry, since the list was already removed, so it does not disturb the outer delivery. A callback that calls `TryOrDelegateInjection<T>` during delivery still runs at once, because the instance is stored before dispatch starts. Only if someone calls `RemoveObject<T>` mid-delivery would a new pending list form, and that one is separate from the list being delivered, just as now.

For example, suppose scripts queue A and then B for `StationEngine`, and A's owner cancels A before the engine registers. Today both A and B run when `SetObject<StationEngine>` fires. With the change only B runs, and the cancel returns true. In another case, A is a callback that, when invoked, cancels B for the same type. Today B still runs. With the change, B has been removed from the parked list before its turn and never runs, and A's cancel call returns true.

Callers see no difference unless they call the new method. `SetObject`, `InjectInstance`, `HasInstance`, `RemoveObject` and `TryOrDelegateInjection` keep their signatures and results, so every existing call compiles and behaves as before. The class summary and the doc comment of `TryOrDelegateInjection` both say a queued callback waits until registration. I will amend them so they mention that the wait can be withdrawn.

A test should queue two callbacks for one type, cancel the first, register the type, and check that only the second ran and that the cancel returned true. It should cancel a callback after it has already run and expect false. It should cancel a callback for a type with nothing queued and expect false, checking that nothing throws. The mid-delivery case also needs a test, with one callback cancelling a later one during `SetObject`. Finally, a callback queued twice and cancelled once should still run exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one instance per type so scripts can find each other; a callback asked for a type that is
-/// not registered yet waits until SetObject registers it.
+/// not registered yet waits until SetObject registers it, unless it is withdrawn with CancelInjection
+/// first (typically from the waiting script's OnDestroy).
 /// </summary>
 public class StationInjector
 {
@@ -11,6 +12,8 @@
 
 	private Dictionary<Type, object> instances = new Dictionary<Type, object>();
 	private Dictionary<Type, List<Action<object>>> pendingInjections = new Dictionary<Type, List<Action<object>>>();
+	// Callbacks SetObject is currently delivering, kept reachable so a running callback can cancel a later one.
+	private Dictionary<Type, List<Action<object>>> dispatchingInjections = new Dictionary<Type, List<Action<object>>>();
 
 	public void SetObject<T>(T instance)
 	{
@@ -20,9 +23,19 @@
 		if (pendingInjections.TryGetValue(typeof(T), out callbacks))
 		{
 			pendingInjections.Remove(typeof(T));
-			foreach (Action<object> callback in callbacks)
+			dispatchingInjections[typeof(T)] = callbacks;
+			try
 			{
-				callback(instance);
+				while (callbacks.Count > 0)
+				{
+					Action<object> callback = callbacks[0];
+					callbacks.RemoveAt(0);
+					callback(instance);
+				}
+			}
+			finally
+			{
+				dispatchingInjections.Remove(typeof(T));
 			}
 		}
 	}
@@ -51,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Runs the callback now when T is registered, otherwise once SetObject registers it.
+	/// Runs the callback now when T is registered, otherwise once SetObject registers it. A callback
+	/// that is still waiting can be withdrawn with CancelInjection.
 	/// </summary>
 	public void TryOrDelegateInjection<T>(Action<object> callback)
 	{
@@ -70,6 +84,26 @@
 	}
 
 	/// <summary>
+	/// Withdraws one queued copy of a callback that TryOrDelegateInjection is holding for T, so it never
+	/// runs. Delegates compare by method and target, so passing the same method again finds it; a lambda
+	/// has to be kept to be cancelled. Also works while SetObject is delivering to other callbacks.
+	/// Returns false when no such callback is waiting, for instance because it already ran.
+	/// </summary>
+	public bool CancelInjection<T>(Action<object> callback)
+	{
+		List<Action<object>> callbacks;
+		if (pendingInjections.TryGetValue(typeof(T), out callbacks) && callbacks.Remove(callback))
+		{
+			if (callbacks.Count == 0)
+			{
+				pendingInjections.Remove(typeof(T));
+			}
+			return true;
+		}
+		return dispatchingInjections.TryGetValue(typeof(T), out callbacks) && callbacks.Remove(callback);
+	}
+
+	/// <summary>
 	/// Passing an instance of T that is not the registered one leaves the registration alone, so an
 	/// old object being destroyed does not unregister its replacement. Any other argument is ignored.
 	/// </summary>
